Coordinates given to press and move are read with the machine's current culture. Where the decimal separator is a comma, "press 100.5 200" is either rejected or silently read as a different point. Commands should parse numbers the same way on every machine, so scripted scenes replay identically.

Execute turns the words of a command into numbers with plain float.Parse and int.Parse. Both use the thread's current culture. The command language is a fixed text protocol: the doc comment describes it as "press X Y, move X Y … frames N", and a test drives it through Program.Execute. Its meaning should not depend on the locale of whoever runs it. Today it does.

Two concrete cases show the problem. Under de-DE, "." is the group separator, so "press 100.5 200" gives float.Parse("100.5") = 1005. The press then lands at (1005, 200) instead of (100.5, 200), with no error at all. Under fr-FR, "." is not accepted, so the same command throws a FormatException and Main prints "error: …". With CultureInfo.InvariantCulture, both cases read (100.5, 200), exactly as they do under en-US today.

I could set CultureInfo.CurrentCulture once at the top of Main. But Program.Execute is also called directly, not only through Main, so a global setting in Main would not protect those callers. It would also change formatting anywhere else on that thread. Passing the invariant culture at each parse site is local and explicit, and it works no matter who calls Execute. I apply it to every number the command language reads. That covers the two coordinates of press and move, the count of frames, and the whole number that click passes on. The integer sites matter less, but negative signs and digit handling are also culture data, and the protocol should be uniform. The import of System.Globalization is the only other thing needed.

Nothing else changes. A missing word still throws IndexOutOfRange, which Main reports as before. Unknown commands, the bool conversion in Click, and the output of show all stay as they are. A test should switch CurrentCulture to de-DE and fr-FR, send "press 100.5 200", and check that the pressed position is (100.5, 200) in both. It should also check that "frames 3" and "click Type.Method 2" behave identically under those cultures.

@@ -1,6 +1,7 @@
 // The start: builds the scene, then plays it under commands read from standard input, one a line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,16 +37,16 @@
             case "":
                 break;
             case "press":
-                Input.Press(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+                Input.Press(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
                 break;
             case "move":
-                Input.Move(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+                Input.Move(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
                 break;
             case "release":
                 Input.Release();
                 break;
             case "frames":
-                for (int i = int.Parse(words[1]); i > 0; i--)
+                for (int i = int.Parse(words[1], CultureInfo.InvariantCulture); i > 0; i--)
                 {
                     Engine.Frame();
                 }
@@ -89,7 +90,7 @@
         var args = new object[parameters.Length];
         if (words.Length > 2 && args.Length == 1)
         {
-            int number = int.Parse(words[2]);
+            int number = int.Parse(words[2], CultureInfo.InvariantCulture);
             args[0] = parameters[0].ParameterType == typeof(bool) ? (object)(number != 0) : number;
         }
         if (!method.IsStatic && target == null)
